Quick paging, switching the source, or a search typed while a load is still running can leave the courseware list showing the wrong results. Each load runs on its own and applies whatever comes back, so a slow earlier reply can land after a newer one and overwrite it. The list then no longer matches the page number, the source or the filter the user sees. An older reply can even move the page number back, and the busy indicator can switch off while the newest load is still running. Only the most recent load should decide what is shown, and clearing the view should discard any load still pending.

UpdateSource is declared async void and is started from many places: the CurrentPage, SortRule and FromResourceType setters, DoSearched, RefreshAll, the withdraw and publish actions, and the view itself. Each call sets IsSearching to true, logs in, awaits one page request and then writes PageCount, TotalCoursewares and DisplayCourseware. Nothing ties a reply to the call that is still current, and nothing stops an earlier call from finishing after a later one.

So replies apply in the order they arrive, not the order they were sent. Take a user who clicks from page 2 to page 3. The setter stores 3 in _currentPage and starts a second load while the first is still pending. If the page 3 reply comes back first and the page 2 reply comes back after it, the list ends up holding the page 2 items. The final RaisePropertyChanged for CurrentPage reports 3, so the pager says page 3 while the list shows page 2.

Construction is a second case. In the Guangxi physics branch the constructor sets FromResourceType to School, and that starts a search at once with a default _schoolShare that has no group ID. The view then calls UpdateGroupInfo and UpdateSource, which sends the correct school group. If the first reply is slower, it overwrites the correct results with results for an empty group filter.

The out-of-range retry makes this worse. A stale reply that reports CurrentPage 5 with PageCount 3 writes 3 into _currentPage and asks for page 3 again, even if the user has since chosen another page or source. The finally block also sets IsSearching to false when any load ends, so an old load finishing first hides the busy state while the newest one is still running.

I want each call to UpdateSource to remember which request it is. I will keep an integer version field. UpdateSource increments it at the start and keeps the value in a local. After every await I compare the local with the field. If a newer call has started in the meantime, this call returns before it touches _currentPage, PageCount, TotalCoursewares, DisplayCourseware or ShowKeywordVisibility. The first check sits before the clamp, so a stale reply can no longer rewrite the page number. The second check sits after the retry request, because a newer call can start during that await too.

The finally block should set IsSearching to false only when the finishing call is still the latest one. Otherwise the older call leaves the flag alone, and the newest call turns it off when it ends, whether it succeeds or throws. The early returns pass through finally as well, and the version check there handles them correctly.

ClearData also has to take part. It resets the display and the filter "without sending any request", but a load that is already pending would later refill DisplayCourseware using the old filter. Incrementing the version in ClearData makes every pending reply stale, so the cleared state stays cleared. ClearData already sets IsSearching to false itself, and with the finally guard the orphaned load will not set it again.

I considered other options. I could cancel the underlying request, but the service methods take no cancellation token, and I should not change their signatures. I could also let only one load run at a time and drop new calls while one is in flight, but that would throw away exactly the newest user intent, and the newest intent is the one that matters. The version check keeps the service untouched and costs one integer. The continuations after await probably resume on the WPF dispatcher thread, because the calls start from bindings and commands, so a plain increment is enough without Interlocked. That assumption is worth keeping in mind if UpdateSource is ever called off the UI thread.

Both branches, official and shared/school, need the same two checks, because the duplication in UpdateSource is deliberate and I am not restructuring it here. The login, and SetChapterInfo when ClearChapterInfo is false, still run for every call, stale or not, since they happen before the first await. The catch block stays as it is: a failed stale call was never going to change the list anyway. I also need to update the doc comment on UpdateSource, which currently promises that IsSearching stays true until "the request" ends. It becomes "until the latest request ends".

A test should pin down two things. First, if two calls are started and the first reply is delayed until after the second has been applied, DisplayCourseware, PageCount, TotalCoursewares and CurrentPage still reflect the second call, and IsSearching stays true until the second call finishes. Second, a reply that arrives after ClearData leaves DisplayCourseware empty and PageCount at 1. With a single, unhurried call nothing changes. The version matches after each await, and the results, the clamp and the keyword bar behave exactly as before.

@@ -52,6 +52,12 @@
         private BrivenexResourceType _fromResourceType = BrivenexResourceType.Lantevan;
         private UserChapterInfoDataAccess mUserChapterInfoDA = new UserChapterInfoDataAccess();
         /// <summary>
+        /// Incremented by every UpdateSource call and by ClearData. A reply is applied only while
+        /// its request is still the latest one, so a slow earlier reply cannot overwrite newer
+        /// results, move the page number or end the busy state of a newer request.
+        /// </summary>
+        private int _requestVersion;
+        /// <summary>
         /// When true, RefreshAll clears the chapter as well. When false, the chapter is kept and
         /// UpdateSource saves it through SetChapterInfo before every request.
         /// </summary>
@@ -317,11 +323,13 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers do not wait for it. IsSearching stays true from the
-        /// start until the request ends or fails.
+        /// Declared async void, so callers do not wait for it. Calls can overlap, and only the
+        /// latest one applies its reply. IsSearching stays true from the start until the latest
+        /// request ends or fails.
         /// </summary>
         public async override void UpdateSource()
         {
+            var version = ++_requestVersion;
             IsSearching = true;
             try
             {
@@ -337,6 +345,10 @@
                     // The official and shared branches differ only in which service query they
                     // call.
                     var page = await BrivenexService.LantevanOfficalPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                    // A newer request has started meanwhile, so this reply is stale and must not
+                    // touch the page number or the list.
+                    if (version != _requestVersion)
+                        return;
 
                     // 结果要是超出范围，重新查询一下
                     if (page.CurrentPage > page.PageCount)
@@ -345,6 +357,8 @@
                         // CurrentPage 5 > PageCount 3, so page 3 is requested instead.
                         _currentPage = page.PageCount;
                         page = await BrivenexService.LantevanOfficalPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                        if (version != _requestVersion)
+                            return;
                     }
 
                     // 加载数据
@@ -361,12 +375,16 @@
                     // Covers both the Shared and School sources. Which groups are queried depends
                     // on the LantevanSharedGroups that SwitchSearch set.
                     var page = await BrivenexService.LantevanTeacherSharedPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                    if (version != _requestVersion)
+                        return;
 
                     // 结果要是超出范围，重新查询一下
                     if (page.CurrentPage > page.PageCount)
                     {
                         _currentPage = page.PageCount;
                         page = await BrivenexService.LantevanTeacherSharedPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                        if (version != _requestVersion)
+                            return;
                     }
 
                     // 加载数据
@@ -389,7 +407,9 @@
             }
             finally
             {
-                IsSearching = false;
+                // A stale request leaves the busy state to the latest one.
+                if (version == _requestVersion)
+                    IsSearching = false;
             }
         }
 
@@ -564,7 +584,9 @@
 
         public void ClearData()
         {
-            // Resets every display value to its empty state without sending any request.
+            // Resets every display value to its empty state without sending any request. Any
+            // request still pending becomes stale, so its reply cannot refill the cleared list.
+            _requestVersion++;
             IsSearching = false;
             PageCount = 1;
             TotalCoursewares = 0;
